Hosting the fingerprint invalidators is slower than it has to be. Each time the loader initializes on a writable core context, every factory service id travels through several chained lazy sequences before its invalidator is created and started. That bookkeeping is repeated for each factory and each initialization, yet contributes nothing to the result.

Please cut this overhead from the loading path. The same factories must be found, those whose load returns null must still be skipped, and each invalidator must still be created and started before the next factory is loaded, in the same order.

Once a writable core context is available, `Initialize` asks `FingerprintInvalidatorFactories` for the factories and passes that sequence to `CreateAndInitializeInvalidators`. Nothing is searched at that point, because the first method is an iterator. The work happens when the loop in `CreateAndInitializeInvalidators` pulls from `CreateInvalidatorsFromFactories`, which pulls from `FingerprintInvalidatorFactories`, which in turn pulls from a `Select` over the meta infos. Three lazy layers therefore sit between the search result and the code that calls `Startup`.

None of these layers filters or reorders anything that one loop could not handle. `Select` only reads `ServiceId`, the middle iterator only loads each DLC, casts it and skips null, and the outer one only calls `CreateInvalidator`. Still, each layer allocates its own enumerator object and adds an interface call to `MoveNext` and `Current` for each element it passes on. This runs on every initialization that gets past the early returns, so it is the path worth trimming.

Take two registered factories that both load. Under the present lines each of the three layers gets three `MoveNext` calls, two that deliver an element and one that ends the sequence. That makes nine calls on top of the enumeration of the meta infos itself. With one direct loop those nine calls and the three enumerator objects disappear, and only the enumeration of the meta infos remains. The resulting list holds the same two invalidators in the same order.

If the first of the two loads as null, the `Select` layer still gets three `MoveNext` calls, while the two iterators above it get two each, so seven calls are pure overhead. In the direct loop the null check simply moves on to the next meta info, and the list contains one invalidator. With no registered factories, both forms return an empty list.

The constraint I have to respect is the interleaving. Today laziness guarantees that the first factory is loaded, its invalidator created and started, and only then the second factory loaded. A tempting alternative is to collect all factories into a list first and loop over that, but then every factory DLC would load before any invalidator starts. If a `Startup` threw, later DLCs would already have been loaded, which does not happen now. Doing load, create, start and add inside one loop body keeps the order without any iterator, and I want a comment there saying that it is deliberate.

So `CreateAndInitializeInvalidators` takes the `IDlcManager` instead of a factory sequence and does the search itself, with the same `DlcLoadFilter`. I considered keeping the filter in a shared static field as well, but `DlcLoadFilter` has settable members and I would have to check that the manager never changes or keeps it. Building it once per initialization is cheap next to the search, so it stays local. All three helpers are private, so changing the signature and dropping two of them affects no other class. `System.Linq` was needed here only for the `Select`, so its using directive goes too.

Failure behaviour stays as it is. The result is assigned to `m_HostedInvalidators` only after the whole method has returned, so an exception from a load, a cast, `CreateInvalidator` or `Startup` still leaves the field untouched. Adding invalidators straight to the field would save a local list, but it would change what a later detach shuts down after a failed start, and that is a separate decision. I also expect the gain to be modest, since the DLC loads and the `Startup` calls probably dominate the total time and remain exactly as many as before.

A test should use a fake `IDlcManager` with two factories and record the calls. It should pin the sequence load, create, start for the first factory, followed by the same three steps for the second. A second case should return null for one service id and expect only the other factory's invalidator to be started. A third should let the first `Startup` throw and check that the second service id is never loaded.

@@ -7,7 +7,6 @@
  * throws.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Platform.DOLInternal.AutoLoad;
@@ -42,8 +41,7 @@
                 return;
             }
 
-            var invalidatorFactories = FingerprintInvalidatorFactories(dlcManager);
-            this.m_HostedInvalidators = CreateAndInitializeInvalidators(coreContext, invalidatorFactories);
+            this.m_HostedInvalidators = CreateAndInitializeInvalidators(coreContext, dlcManager);
         }
 
         protected override void OnDetach()
@@ -67,35 +65,13 @@
             base.OnDetach();
         }
 
-        private static IList<IFingerprintInvalidator> CreateAndInitializeInvalidators(ICoreContext coreContext, IEnumerable<IFingerprintInvalidatorFactory> invalidatorFactories)
-        {
-            var returnValue = new List<IFingerprintInvalidator>();
-            foreach (var invalidator in CreateInvalidatorsFromFactories(coreContext, invalidatorFactories))
-            {
-                // Because the factory sequence is lazy, each invalidator is created and then
-                // started in turn, in the order the factories are found.
-                invalidator.Startup();
-                returnValue.Add(invalidator);
-            }
-
-            return returnValue;
-        }
-
-        private static IEnumerable<IFingerprintInvalidator> CreateInvalidatorsFromFactories(ICoreContext coreContext, IEnumerable<IFingerprintInvalidatorFactory> invalidatorFactories)
-        {
-            foreach (var invalidatorFactory in invalidatorFactories)
-            {
-                yield return invalidatorFactory.CreateInvalidator(coreContext);
-            }
-        }
-
         private static ICoreContext GetCoreContext(IDlcManager dlcManager)
         {
             // A null result here makes Initialize return without hosting anything.
             return (ICoreContext)dlcManager.Load("Siemens.Automation.ObjectFrame.CoreContext", false);
         }
 
-        private static IEnumerable<IFingerprintInvalidatorFactory> FingerprintInvalidatorFactories(IDlcManager dlcManager)
+        private static IList<IFingerprintInvalidator> CreateAndInitializeInvalidators(ICoreContext coreContext, IDlcManager dlcManager)
         {
             var metaInfos = dlcManager.FindDlcMetaInfos(
                 new DlcLoadFilter
@@ -103,16 +79,22 @@
                     InterfaceIds = new List<string> { typeof(IFingerprintInvalidatorFactory).FullName }
                 });
 
-            var serviceIds = metaInfos.Select(d => d.ServiceId);
-            foreach (var serviceId in serviceIds)
+            var returnValue = new List<IFingerprintInvalidator>();
+            foreach (var metaInfo in metaInfos)
             {
                 // Factories whose DLC load returns null are skipped rather than cast.
-                var dlc = dlcManager.Load(serviceId, false);
+                var dlc = dlcManager.Load(metaInfo.ServiceId, false);
                 if (dlc != null)
                 {
-                    yield return (IFingerprintInvalidatorFactory)dlc;
+                    // Deliberately done in one pass: each invalidator is created and started
+                    // before the next factory is loaded, in the order the factories are found.
+                    var invalidator = ((IFingerprintInvalidatorFactory)dlc).CreateInvalidator(coreContext);
+                    invalidator.Startup();
+                    returnValue.Add(invalidator);
                 }
             }
+
+            return returnValue;
         }
     }
 }
